An encoder setting can be incomplete or unusable without anything saying so. A new pipe setting has no command line and yields "." as its extension, an LAME setting accepts any bitrate, and a stereo mode or tag option can hold a number that matches no choice. Such mistakes only show once encoding starts, when the recording may already be lost. Each setting should be able to list everything wrong with it, so a screen or scheduler can check first. Checking must neither throw nor alter the setting, and what the setters accept and what is saved stay the same.

The header of this file already admits the weakness I want to address: a newly constructed setting can hold nulls that its own setters would refuse. The setters guard only the moment of assignment. Nobody guards the case where an assignment never happens, and no member answers the simple question of whether a setting can be used for encoding as it stands.

The LAME bitrate is a second form of the same gap. Its setter stores whatever int it gets, and the comment beside it says that zero and negative numbers are accepted. The stereo mode has a similar hole: its values run from 0 to 3, but the dialog casts a combo box's SelectedIndex straight to StereoMode, and a combo box with nothing selected has an index of -1. That becomes a StereoMode that matches no member.

The pipe setting is the most awkward one, because its Extension getter hides the omission. When the extension was never set, the comment there says that the result is just a period. A caller building an output name gets a string that looks like an answer, and the mistake surfaces only later, if at all.

I consider making the setters stricter and reject that. Throwing on an odd bitrate would change what existing callers and saved profiles can do: settings are stored through XML serialization, so a value that loads today might stop a whole profile from loading. It would also do nothing for values that are never assigned. A check that runs on request covers both cases and leaves assignment alone.

So the base class gets a public FindProblems, which returns a list, and a protected virtual CollectProblems, which each format overrides for its own fields. I make the hook virtual with an empty body rather than abstract. WAVE has no fields to check and can inherit it, and any other subclass in the program or its tests keeps compiling without being touched.

The result is a list of enum values, not a bool or a message. A bool would force the user to guess which field is wrong, and a fixed text would tie this core class to one wording. With CompressorSettingProblem the dialog can mark the right control, and a scheduler can simply test whether the count is zero. Returning all findings at once also spares the user from fixing one field only to meet the next complaint.

It matters that FindProblems is a method and not a property. The profile class names LameCompressorSetting in an XmlArrayItem attribute, and XmlSerializer deals with public fields and read-write properties, never with methods. The bitrate table is private and static, so it stays out of the saved data too. Nothing is added to the stored form.

For RIFF, the missing items are the display name and the output format, and for MP3 the output format alone. I deliberately do not report an absent InputFormat. The dialog assigns that value from its own field without any check, and null is probably a legitimate way to say that no particular input format was chosen. Flagging it would risk calling working settings broken. I also do not look inside the format bytes, since their layout is not settled by anything in these classes.

For LAME I check the rate against the ones that an MP3 frame header can express, from 8 to 320 kbps, across the full and the lower sampling rate families. Which of them applies depends on the sampling rate, and this setting does not hold one, so the table is the union of both. It therefore catches values that can never work, but not a rate that is wrong only for a certain source. With Bitrate set to 192 the table has a match and nothing is reported; with 0 or 100 the present code stores the number silently, and afterwards FindProblems contains BitrateUnsupported, while Bitrate still returns the same number.

The enum checks use Enum.IsDefined. A StereoMode of 2 is JointStereo and passes, while -1 gives StereoModeUnknown. The tag encoding and version appear in both the MP3 and LAME settings with the same types, so one protected static helper in the base class checks them for both. This assumes that the two types are ordinary enums without combined flags, which the dialog's use of them as combo box indexes strongly suggests.

For the pipe setting, an extension that was never set becomes FileExtensionMissing. A set one is judged through Extension, so that the check sees exactly what a file name would receive. "ogg" becomes ".ogg" and passes. "ogg." becomes ".ogg." and is reported as FileExtensionInvalid, because Windows drops trailing periods and spaces and the file would end up under another name. "." is caught by the same rule. A command line made only of blanks counts as missing as well, since there is no program in it to start.

Characters that are not allowed in file names come from Path.GetInvalidFileNameChars instead of a list of my own. That set depends on the platform: an asterisk is refused on Windows but not everywhere. I accept this, because the file is written on the machine where the check runs. A test that should hold on any platform is better off with a slash in the extension.

Tests should pin down that a new WAVE setting gives an empty list, and that a new RIFF setting gives DisplayNameMissing followed by FormatMissing. A pipe setting with neither text assigned should give CommandLineMissing and then FileExtensionMissing. I would add the bitrates 8, 192, 320, 0 and 100, a stereo mode of -1, and a RIFF setting with no InputFormat that is otherwise complete and comes back clean. One case should also check that two calls return separate lists and that the setting's values are unchanged afterwards.

Calling the check from the dialog or before a scheduled recording is a separate step, and how strictly each of them should react still has to be decided there. Here I only provide the answer. Existing callers see no difference, since no getter, setter or constructor behaves otherwise, and the two comments that describe the unchecked bitrate and the bare period now point to where those cases are reported.

@@ -6,13 +6,49 @@
  * that its own setters would refuse. The Clone methods copy into a new instance and write fields
  * directly wherever a setter would throw on such nulls. They also duplicate byte arrays, so a copy
  * shares no buffer with its source.
+ * FindProblems lists whatever would keep a setting from being used for encoding, including values
+ * that were never assigned. It only reports; it neither throws nor changes the setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
 
 namespace RokuonsanCore
 {
+#region CompressorSettingProblem
+
+/// <summary>
+/// エンコード設定の不備
+/// </summary>
+public enum CompressorSettingProblem
+{
+	/// <summary>表示名が未設定</summary>
+	DisplayNameMissing,
+	/// <summary>出力フォーマットが未設定</summary>
+	FormatMissing,
+	/// <summary>MP3に存在しないビットレート</summary>
+	BitrateUnsupported,
+	/// <summary>未定義のステレオモード</summary>
+	StereoModeUnknown,
+	/// <summary>未定義のタグ文字コード</summary>
+	TagEncodingUnknown,
+	/// <summary>未定義のタグバージョン</summary>
+	TagVersionUnknown,
+	/// <summary>プロファイルが未設定</summary>
+	ProfileMissing,
+	/// <summary>コマンドラインが未設定</summary>
+	CommandLineMissing,
+	/// <summary>ファイル拡張子が未設定</summary>
+	FileExtensionMissing,
+	/// <summary>ファイル名に使えない拡張子</summary>
+	FileExtensionInvalid,
+	/// <summary>未定義のヘッダーモード</summary>
+	HeaderModeUnknown
+}
+
+#endregion
+
 #region ICompressorFormatSetting
 
 /// <summary>
@@ -41,6 +77,43 @@
 	/// </summary>
 	/// <returns></returns>
 	public abstract ICompressorFormatSetting Clone();
+
+	/// <summary>
+	/// エンコードに使えない項目を調べる
+	/// </summary>
+	/// <returns>不備の一覧。無ければ空</returns>
+	public IList<CompressorSettingProblem> FindProblems()
+	{
+		List<CompressorSettingProblem> problems = new List<CompressorSettingProblem>();
+
+		this.CollectProblems(problems);
+
+		return problems;
+	}
+
+	/// <summary>
+	/// 形式ごとの不備を追加する
+	/// </summary>
+	protected virtual void CollectProblems(IList<CompressorSettingProblem> problems)
+	{
+		// A format without any values of its own, such as WAVE, has nothing to report.
+	}
+
+	/// <summary>
+	/// ID3タグ設定の不備を追加する
+	/// </summary>
+	protected static void CollectTagProblems(AudioTag.ID3Encoding encoding, AudioTag.ID3Version version, IList<CompressorSettingProblem> problems)
+	{
+		if (!Enum.IsDefined(typeof(AudioTag.ID3Encoding), encoding))
+		{
+			problems.Add(CompressorSettingProblem.TagEncodingUnknown);
+		}
+
+		if (!Enum.IsDefined(typeof(AudioTag.ID3Version), version))
+		{
+			problems.Add(CompressorSettingProblem.TagVersionUnknown);
+		}
+	}
 
 	#endregion
 
@@ -218,6 +291,23 @@
 		setting._format = (this._format == null ? null : (Byte[])this._format.Clone());
 
 		return setting;
+	}
+
+	/// <summary>
+	/// 不備を追加する
+	/// </summary>
+	protected override void CollectProblems(IList<CompressorSettingProblem> problems)
+	{
+		if (String.IsNullOrEmpty(this._displayName))
+		{
+			problems.Add(CompressorSettingProblem.DisplayNameMissing);
+		}
+
+		// InputFormat may be null, so only the output format is required.
+		if (this._format == null || this._format.Length == 0)
+		{
+			problems.Add(CompressorSettingProblem.FormatMissing);
+		}
 	}
 
 	#endregion
@@ -370,6 +460,20 @@
 		return setting;
 	}
 
+	/// <summary>
+	/// 不備を追加する
+	/// </summary>
+	protected override void CollectProblems(IList<CompressorSettingProblem> problems)
+	{
+		// As in the RIFF setting, a null InputFormat is allowed.
+		if (this._format == null || this._format.Length == 0)
+		{
+			problems.Add(CompressorSettingProblem.FormatMissing);
+		}
+
+		CollectTagProblems(this._encoding, this._version, problems);
+	}
+
 	#endregion
 }
 
@@ -410,7 +514,7 @@
 			}
 
 			// The value is stored without any range check, so any int, including zero or a
-			// negative number, is accepted.
+			// negative number, is accepted. FindProblems reports a rate that MP3 does not have.
 			this._bitrate = value;
 		}
 	}
@@ -492,6 +596,17 @@
 		Monaural = 0
 	}
 
+	/// <summary>
+	/// MP3で使えるビットレート(kbps)
+	/// </summary>
+	private static readonly int[] Mp3Bitrates =
+	{
+		// The rates of all sampling rates together. The setting does not know the sampling rate,
+		// so it cannot tell which of them apply to a certain source.
+		8, 16, 24, 32, 40, 48, 56, 64, 80,
+		96, 112, 128, 144, 160, 192, 224, 256, 320
+	};
+
 	#endregion
 
 	#region コンストラクタ
@@ -530,6 +645,25 @@
 		setting.Encoding = this.Encoding;
 
 		return setting;
+	}
+
+	/// <summary>
+	/// 不備を追加する
+	/// </summary>
+	protected override void CollectProblems(IList<CompressorSettingProblem> problems)
+	{
+		if (Array.IndexOf(Mp3Bitrates, this._bitrate) < 0)
+		{
+			problems.Add(CompressorSettingProblem.BitrateUnsupported);
+		}
+
+		// A cast from an int, for example an index of -1, can give a mode without a member.
+		if (!Enum.IsDefined(typeof(StereoMode), this._stereo))
+		{
+			problems.Add(CompressorSettingProblem.StereoModeUnknown);
+		}
+
+		CollectTagProblems(this._encoding, this._version, problems);
 	}
 
 	#endregion
@@ -619,6 +753,17 @@
 		setting._profile = this._profile;
 
 		return setting;
+	}
+
+	/// <summary>
+	/// 不備を追加する
+	/// </summary>
+	protected override void CollectProblems(IList<CompressorSettingProblem> problems)
+	{
+		if (String.IsNullOrEmpty(this._profile))
+		{
+			problems.Add(CompressorSettingProblem.ProfileMissing);
+		}
 	}
 
 	#endregion
@@ -720,7 +865,8 @@
 		get
 		{
 			// For example, "ogg" becomes ".ogg" and ".ogg" is returned unchanged. When
-			// FileEextension was never set, concatenating with null gives just ".".
+			// FileEextension was never set, concatenating with null gives just "."; FindProblems
+			// reports that case.
 			if (FileEextension != null && FileEextension.StartsWith("."))
 			{
 				// 頭にピリオドがついている
@@ -780,6 +926,46 @@
 		return setting;
 	}
 
+	/// <summary>
+	/// 不備を追加する
+	/// </summary>
+	protected override void CollectProblems(IList<CompressorSettingProblem> problems)
+	{
+		// The setter accepts a line of blanks, but there is no program in it to start.
+		if (String.IsNullOrWhiteSpace(this._commandLine))
+		{
+			problems.Add(CompressorSettingProblem.CommandLineMissing);
+		}
+
+		if (String.IsNullOrEmpty(this._fileExtension))
+		{
+			problems.Add(CompressorSettingProblem.FileExtensionMissing);
+		}
+		else if (!IsValidExtension(this.Extension))
+		{
+			problems.Add(CompressorSettingProblem.FileExtensionInvalid);
+		}
+
+		if (!Enum.IsDefined(typeof(WaveHeaderMode), this._headerMode))
+		{
+			problems.Add(CompressorSettingProblem.HeaderModeUnknown);
+		}
+	}
+
+	/// <summary>
+	/// ファイル名に使える拡張子かどうか
+	/// </summary>
+	private static bool IsValidExtension(String extension)
+	{
+		// Windows drops trailing periods and blanks from a file name. This also covers ".".
+		if (extension.EndsWith(".") || extension.EndsWith(" "))
+		{
+			return false;
+		}
+
+		return extension.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+	}
+
 	#endregion
 
 }
